Code that builds a for-loop container for an ordinary counted loop has to write the initializer, loop test and counting expressions by hand, as three unrelated strings. A mistyped variable or a comparison pointing the wrong way is easy to miss. Let callers describe a counted loop by variable, start, exclusive limit and step, counting up or down, and get three matching expressions. Setting the expressions individually must keep working.

The loop test is a plain string property whose setter gives the value straight to SetValue, and nothing in that setter relates it to the other two expressions. The SSIS translator copies InitializerExpression, LoopTestExpression and CountingExpression separately into InitExpression, EvalExpression and AssignExpression. The three strings only make a loop if whoever wrote them kept them consistent. Someone who initializes @i but sets LoopTestExpression to "@j < 10" gets exactly that text stored, and the mistake probably surfaces only when the package is validated or run.

I want one method on the node, SetCountedLoop, that takes the variable reference, start, limit and step and assigns all three properties. Going through the public setters keeps whatever SetValue does with each value and its set counter. The alternative is to store start, limit and step as new properties and derive the strings, but then two descriptions of the same loop could disagree, and every place that reads or writes the node's properties would need to know about them. Checking consistency inside the setters is worse: it would mean parsing expression text, and it would reject free-form loops that are legitimate today. The properties therefore stay as they are, and the method is purely additional.

For "@i", 0, 10 and 1, the method gives "@i = 0", "@i < 10" and "@i = @i + 1", so the body sees 0 to 9. Today the same loop takes three hand-written assignments that repeat the variable four times. For "@[User::Row]", 10, 0 and -2, it gives "@[User::Row] = 10", "@[User::Row] > 0" and "@[User::Row] = @[User::Row] - 2", which visits 10, 8, 6, 4 and 2. The sign of the step picks both the comparison and the operator, so the two cannot point in opposite directions. I take the variable reference as written, including its @, because both the short and the bracketed form are valid and guessing a namespace would be wrong for some callers.

A step of zero never moves the variable, so it raises ArgumentOutOfRangeException, and a blank variable reference raises ArgumentException. Both checks come before the first assignment, so a rejected call leaves the node's expressions untouched. A start already at or past the limit is fine: it describes a loop that runs zero times. I widen the step to long before taking its magnitude, since Math.Abs on int.MinValue would otherwise throw. Numbers are formatted with the invariant culture, because a negative start or limit must not pick up a culture-specific minus sign; that needs the System.Globalization import.

Tests should pin the exact three strings for an ascending and a descending loop, a negative start under a culture with an unusual negative sign, and int.MinValue as the step. They should also confirm that a zero step or blank variable throws while previously set expressions survive, and that a later direct assignment to LoopTestExpression still wins. The generated test contains < or >, so a round trip through the markup is worth checking too, though hand-written tests already contain those characters and escaping is probably handled.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -89,6 +90,35 @@
             set { SetValue(ref _loopTestExpression, value, "LoopTestExpression", ref _loopTestExpressionSetCount); }
         }
 
+        /// <summary>
+        /// Sets all three expressions so that they describe one counted loop. The variable runs
+        /// from start towards limit, which is exclusive, and moves by step on each pass. A negative
+        /// step counts down. The variable reference is used as written, for example "@i" or
+        /// "@[User::Row]".
+        /// </summary>
+        public void SetCountedLoop(string variableReference, int start, int limit, int step)
+        {
+            // Both checks run before any expression is assigned, so a rejected call changes nothing.
+            if (string.IsNullOrWhiteSpace(variableReference))
+            {
+                throw new ArgumentException("A loop variable reference is required.", "variableReference");
+            }
+
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step of a counted loop must not be zero.");
+            }
+
+            var comparison = step > 0 ? "<" : ">";
+            var direction = step > 0 ? "+" : "-";
+            // Widened to long because int.MinValue has no positive int counterpart.
+            var magnitude = Math.Abs((long)step);
+
+            InitializerExpression = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", variableReference, start);
+            LoopTestExpression = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", variableReference, comparison, limit);
+            CountingExpression = string.Format(CultureInfo.InvariantCulture, "{0} = {0} {1} {2}", variableReference, direction, magnitude);
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstForLoopContainerTaskNode"; }
